The three generic item failures, "already exists", "not found" and "edit not allowed", have no common base type. Code that wants to handle any item failure the same way, for example by mapping it to one error response, must list all three catch clauses or catch plain Exception. Catching Exception also swallows data-store and initialisation failures that should bubble up. The credentials exceptions already share a base that one catch can handle. The item exceptions should offer the same grouping. Every existing throw and catch of the three types must keep working unchanged.

Today every exception in this file derives directly from Exception, except the three credentials types, which derive from CredentialsException. ItemExistsException, ItemNotFoundException and ItemEditNotAllowedException each stand alone. Their constructors take a message and an optional innerException and pass both straight to base. Nothing connects them except their names.

They are clearly one family. The throws across the program show it. The room facilities store throws ItemNotFoundException("Parent group specified not found") and ItemExistsException("Profile already exists: " + profile.Name). The users store throws ItemNotFoundException("User '" + id + "' not found", null). The web API's MediaController catches ItemExistsException. A controller or service that wants to turn any of these into a client error needs three catch clauses today. It can instead catch Exception, but then it also catches UsersDataStoreException("Users data store not initialised") and NotInitialisedException, which are server-side faults. The file already solves this problem for credentials, and its own comment on CredentialsException explains why one catch for the base is useful.

So I want an ItemException that derives from Exception, and I want the three item types to derive from it instead of from Exception directly. I am copying the CredentialsException pattern on purpose. It has one constructor, (string message, Exception innerException = null), that forwards both arguments to base. It is a concrete class like CredentialsException, not abstract, so the file stays consistent. The subclass constructors keep their exact signatures and still call base(message, innerException), which now goes through ItemException to Exception. Message and InnerException therefore come out the same as before.

I considered another approach: add an item identifier property, because callers keep splicing IDs into message strings. That means a second constructor with a string parameter. A call like new ItemNotFoundException("User ... not found", null) would then be ambiguous between the two constructors and fail to compile. That widens the change and risks surprising callers. The grouping alone answers the need, and an identifier can come later. I also considered folding DeviceNotFoundException into the new base. It sits beside DeviceDataStoreException as part of the device store's own family, and moving it is a separate decision, so I leave it as it is. TagAssignedException, NotInitialisedException and ConnectorInitialiseException describe a conflict or a setup state, not a missing or duplicate item, so they stay out too.

Compatibility matters most. Every class keeps its name and namespace. Each new base still ends at Exception, so any catch (Exception) still catches the item types. Each existing throw passes the same arguments to an unchanged constructor. No code refers to ItemException yet, so no existing catch order can break. Ordering becomes a concern only for new code: a catch (ItemNotFoundException) has to come before a catch (ItemException), otherwise the compiler rejects the later clause as unreachable. I will state that in the doc comment, the same way the CredentialsException comment does.

Two examples. Suppose a handler has only catch (ItemException) and the users store throws ItemNotFoundException("User 'abc' not found", null). Today that cannot compile, because ItemException does not exist, and the nearest working option is catch (Exception). With the new base, the clause catches it, e.Message is "User 'abc' not found" and e.InnerException is null. Second, MediaController's catch (ItemExistsException e) around code that throws ItemExistsException("Profile already exists: " + profile.Name) behaves the same before and after. The exception is still exactly that type and carries the same message.

The header comment at the top of the file currently says that three classes derive from CredentialsException rather than Exception and that this forms a small hierarchy. Once the item types gain a base, that is no longer the whole story, so I will rewrite the comment to describe both groups. The comment's claim that every class passes both constructor arguments unchanged to its base stays true, because ItemException does exactly that.

A test should pin down several things. Throwing each of the three item types is caught by catch (ItemException). Message and InnerException survive the extra level: wrap a caught exception in ItemEditNotAllowedException and check that InnerException is the same object. The data-store, initialisation and device exceptions are not ItemException. A reflection check that each item type's BaseType is ItemException would also guard against someone later moving one of them back to Exception by mistake.

Nothing else in the file needs to change. The credentials classes, their doc comment and the other standalone exceptions keep their current bases. The work is one new class and a base-class change on three declarations.

@@ -1,15 +1,28 @@
 /*
  * Declares exception types that carry only a message and an optional inner exception, with no
  * fields or behaviour of their own. Every class here passes both constructor arguments unchanged
- * to its base, so callers tell failures apart only by catching the specific type. Three of them
- * derive from CredentialsException rather than Exception, which forms a small hierarchy that one
- * catch clause can handle together.
+ * to its base, so callers tell failures apart only by catching the specific type. Two small
+ * hierarchies exist so that one catch clause can handle a related group together: the three item
+ * exceptions derive from ItemException, and three credentials exceptions derive from
+ * CredentialsException. All other types derive directly from Exception.
  */
 using System;
 
 namespace Belrofen.Common
 {
-    public class ItemExistsException : Exception
+    /// <summary>
+    /// Common base for failures about a single stored item: ItemExistsException,
+    /// ItemNotFoundException and ItemEditNotAllowedException. A catch for ItemException handles
+    /// all three together, without also catching data store or initialisation failures. Any catch
+    /// for a subclass must come before a catch for this type, because C# rejects a derived catch
+    /// placed after its base.
+    /// </summary>
+    public class ItemException : Exception
+    {
+        public ItemException(string message, Exception innerException = null) : base(message, innerException) { }
+    }
+
+    public class ItemExistsException : ItemException
     {
         /// <summary>
         /// Leaving innerException at its null default gives an exception with no InnerException.
@@ -18,12 +31,12 @@
         public ItemExistsException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class ItemNotFoundException : Exception
+    public class ItemNotFoundException : ItemException
     {
         public ItemNotFoundException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class ItemEditNotAllowedException : Exception
+    public class ItemEditNotAllowedException : ItemException
     {
         public ItemEditNotAllowedException(string message, Exception innerException = null) : base(message, innerException) { }
     }
